Each discipline carries the same seven settings twice, once for VP and once for HP: shots, series, prepare time, shot time, duration, and the Elect variants of the last two. They exist only as fourteen separate properties, so any code that handles both parts alike has to be written twice, and a forgotten or mixed-up prefix goes unnoticed. It should be possible to read or replace all settings of either part in one go, and to ask a part for its normal or Elect times. The existing properties must keep their names and behaviour and always agree with the grouped view.

The class declares VPShots, VPSeries, VPPrepareTime, VPShotTime, VPDuration, VPElectShotTime and VPElectDuration, and then the same seven again with the HP prefix. All fourteen are plain int auto-properties, so nothing in the type says that the first seven belong together or that the second seven have the same shape. The only link between VPSeries and HPSeries is the spelling of their names.

That is the cause of the awkwardness. Code that wants to do the same thing for both parts cannot take the part as a parameter; it has to exist in two versions that differ in a prefix. If one of them reads HPShotTime where it means VPShotTime, the compiler has no objection, because both are ints. The same holds for the choice between the normal and the Elect times: with two parts and two variants, a caller that needs a duration picks among four properties by hand.

I want one type that describes a part, and the discipline holding two of them. The fourteen properties then become views onto those two values. That gives a single store per number, so the old access and the grouped access cannot drift apart. Leaving the auto-properties alone and building a grouped object from them on request would work for reading, but it needs fourteen assignments on the way out and fourteen on the way back, which is exactly the sort of prefix-heavy copying I am trying to get rid of.

The important decision is whether the grouped type is a class or a struct. With a class, each discipline would hold references, and a memberwise copy of a discipline would share its VP and HP settings with the source. Today such a copy gets its own fourteen ints. I do not know that a subclass makes copies that way, but nothing should start to depend on the answer, so I choose a struct. Copying the discipline then copies the numbers, just as it does with the present properties.

A struct has its own trap: changing a member on a copy does not reach the owner. For the private storage this is fine as long as it is a field that is not readonly, because assigning vpProgram.Shots on such a field writes in place. For callers, reading a part returns a copy, and assigning a member directly on the returned value does not compile, so the most obvious mistake is caught early. Someone who stores the copy in a local variable and changes it has to hand it back, and the comment on the reading method says so.

For selecting the part I prefer a small enum over a separate pair of methods per prefix. Separate methods would move the duplication from the properties to the methods, and a shared routine would still need to be told which pair to call. With an enum the part is an ordinary argument that can be passed through or looped over. The names stay VP and HP, because those are the terms the properties already use.

An enum parameter can carry a value that is neither of the two, through a cast for instance. Treating everything other than VP as HP would quietly read or overwrite the wrong settings, so both the reading and the writing method throw an ArgumentOutOfRangeException for an unknown part. In the writing method the throw comes before any field is assigned, so the discipline is unchanged afterwards.

I also think about how the new access appears to code that inspects public properties, such as automatic grid columns or property-based serialisation. A new public property on the discipline would show up there as an additional entry. I therefore expose the grouped settings through methods, and the set of public properties on the discipline stays the same. The fourteen existing ones keep their names, their int type and their public getters and setters.

For an example, take a discipline on which VPShots is set to 40, VPDuration to 90, VPElectDuration to 75 and HPShots to 20. Under the present lines each property returns what was stored in it, and obtaining the Elect duration for VP means naming VPElectDuration explicitly. Under the new lines those same four reads still return 40, 90, 75 and 20. In addition, the VP settings come back with Shots 40, GetDuration(false) on them gives 90 and GetDuration(true) gives 75, while the HP settings report Shots 20.

In the other direction, suppose the VP settings are read into a local variable, Shots is changed to 60 and nothing more happens. VPShots is still 40, since only the copy changed. Once the value is passed back for VP, VPShots returns 60, VPDuration is still 90 because it travelled along in the copy, and HPShots is still 20. Passing the same value for HP instead makes HPShots 60 and HPDuration 90, which turns transferring one part to the other into a single call.

Defaults need a look because the initial values now come from a struct. An int auto-property without an initializer starts at 0, and so does every member of a struct field that nobody has assigned. A discipline whose VP and HP values have not been set therefore reports 0 for all fourteen, as before. I do not add a rule such as using the normal time when the Elect time is 0. A zero may be a deliberate setting, and the properties give no hint that it means missing, so the accessors simply return the number that belongs to the requested variant.

Subclasses should not need to change. Discipline derives from this class and overrides GetClassSet and Reload; if its Reload takes the values over property by property, as it probably does, those assignments compile and now land in the struct fields. Both fields are private, so a subclass goes through the properties or the two methods. I nest the struct and the enum inside AbstractDiscipline, which avoids a clash with a type of the same name elsewhere in the namespace and makes clear what they belong to.

A test needs a minimal concrete subclass, because the class is abstract. It should give all fourteen properties distinct values and check that each one arrives in the right member of the right part. With delegating properties the likeliest slip is one getter or setter pointing to the wrong member, and distinct values expose that where repeated ones would hide it. The same check in reverse, writing two whole parts and then reading the fourteen properties, covers the other direction.

Beyond that, I would pin down four smaller things: an altered copy has no effect until it is written back, writing one part leaves the other alone, both time accessors return the right variant for true and for false, and an undefined part is refused for reading as well as for writing. The description at the top also gets a sentence about the two ways of reaching the VP and HP values, so that a reader does not take the grouped form for a second set of data.

@@ -2,7 +2,8 @@
  * Describes a discipline through its database fields, a valuation type and label with defaults,
  * and two class-set ids that reveal a reassignment, while subclasses supply the group, the class
  * set, whether teams exist, and reloading. A static SportTypes helper groups sport type values
- * into fixed lists and pairs each enum value with its description text.
+ * into fixed lists and pairs each enum value with its description text. The VP and HP values are
+ * stored once per part and can be reached one by one through their properties or as a whole part.
  */
 namespace de.allalia.ChampionSeries.Framework.Objects.Rules
 {
@@ -23,6 +24,12 @@
 
         public ValuationLabel ValuationLabel { get; set; } = ValuationLabel.Ringe;
 
+        // Structs in writable fields: the VP and HP properties write into them in place, and a
+        // memberwise copy of a discipline gets its own numbers.
+        private ProgramSettings vpProgram;
+
+        private ProgramSettings hpProgram;
+
         /// <summary>
         /// Çonstructor to avoid Db access
         /// </summary>
@@ -60,33 +67,33 @@
 
         public SportType SportType { get; set; }
 
-        public int VPShots { get; set; }
-
-        public int VPSeries { get; set; }
-
-        public int VPPrepareTime { get; set; }
-
-        public int VPShotTime { get; set; }
-
-        public int VPDuration { get; set; }
-
-        public int VPElectShotTime { get; set; }
-
-        public int VPElectDuration { get; set; }
-
-        public int HPShots { get; set; }
-
-        public int HPSeries { get; set; }
-
-        public int HPPrepareTime { get; set; }
-
-        public int HPShotTime { get; set; }
-
-        public int HPDuration { get; set; }
-
-        public int HPElectShotTime { get; set; }
-
-        public int HPElectDuration { get; set; }
+        public int VPShots { get => vpProgram.Shots; set => vpProgram.Shots = value; }
+
+        public int VPSeries { get => vpProgram.Series; set => vpProgram.Series = value; }
+
+        public int VPPrepareTime { get => vpProgram.PrepareTime; set => vpProgram.PrepareTime = value; }
+
+        public int VPShotTime { get => vpProgram.ShotTime; set => vpProgram.ShotTime = value; }
+
+        public int VPDuration { get => vpProgram.Duration; set => vpProgram.Duration = value; }
+
+        public int VPElectShotTime { get => vpProgram.ElectShotTime; set => vpProgram.ElectShotTime = value; }
+
+        public int VPElectDuration { get => vpProgram.ElectDuration; set => vpProgram.ElectDuration = value; }
+
+        public int HPShots { get => hpProgram.Shots; set => hpProgram.Shots = value; }
+
+        public int HPSeries { get => hpProgram.Series; set => hpProgram.Series = value; }
+
+        public int HPPrepareTime { get => hpProgram.PrepareTime; set => hpProgram.PrepareTime = value; }
+
+        public int HPShotTime { get => hpProgram.ShotTime; set => hpProgram.ShotTime = value; }
+
+        public int HPDuration { get => hpProgram.Duration; set => hpProgram.Duration = value; }
+
+        public int HPElectShotTime { get => hpProgram.ElectShotTime; set => hpProgram.ElectShotTime = value; }
+
+        public int HPElectDuration { get => hpProgram.ElectDuration; set => hpProgram.ElectDuration = value; }
 
         public bool SecondRun { get; set; }
 
@@ -115,6 +122,45 @@
             return !(CLS_ID == CLS_ID_DB);
         }
 
+        /// <summary>
+        /// Returns a copy of the settings, so changes to it reach the discipline only through
+        /// SetProgram.
+        /// </summary>
+        public ProgramSettings GetProgram(ProgramPart part)
+        {
+            switch (part)
+            {
+                case ProgramPart.VP:
+                    return vpProgram;
+
+                case ProgramPart.HP:
+                    return hpProgram;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all settings of one part and leaves the other part alone.
+        /// </summary>
+        public void SetProgram(ProgramPart part, ProgramSettings settings)
+        {
+            switch (part)
+            {
+                case ProgramPart.VP:
+                    vpProgram = settings;
+                    break;
+
+                case ProgramPart.HP:
+                    hpProgram = settings;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
         public override string ToString()
         {
             return Code + " " + Label;
@@ -123,6 +169,42 @@
         public abstract AbstractClassSet GetClassSet();
 
         public abstract void Reload(AbstractDiscipline discipline = null);
+
+        public enum ProgramPart
+        {
+            VP,
+            HP
+        }
+
+        /// <summary>
+        /// The settings that VP and HP have in common.
+        /// </summary>
+        public struct ProgramSettings
+        {
+            public int Shots { get; set; }
+
+            public int Series { get; set; }
+
+            public int PrepareTime { get; set; }
+
+            public int ShotTime { get; set; }
+
+            public int Duration { get; set; }
+
+            public int ElectShotTime { get; set; }
+
+            public int ElectDuration { get; set; }
+
+            public int GetShotTime(bool elect)
+            {
+                return elect ? ElectShotTime : ShotTime;
+            }
+
+            public int GetDuration(bool elect)
+            {
+                return elect ? ElectDuration : Duration;
+            }
+        }
     }
 
     public static class SportTypes
